The key sequence form of the Db2 organize-by clause only works while its key list stays exactly as parsed. If a key without a separator token of its own ends up after another key, for example because the first key was moved back, both the plain and the pretty text fail, and a visitor walk silently ends partway. A visitor that removes or inserts keys during the walk makes it skip keys or stop early. The texts should put a comma where a separator is missing, and the walk should cover every key present when it reached the list, then the rest of the clause.

The separator between two keys is not stored in the list. It hangs on the following key as its TokenBefore, and all three members that handle the list fetch it by looking one index ahead. That works for a list straight from the parser, where every key but the first probably carries the comma that preceded it. It stops working once somebody edits the list, and an editable tree is much of the reason to have one.

The first weakness is in both text builders. After each key that is not the last, they take the entry at i + 1 and read AsText or AsPrettyText from its TokenBefore without considering that the property may be unset. The first parsed key has no separator in front of it, so its TokenBefore is probably null, and nothing reads it while it stays at index 0. Move it to index 1 and the same property is dereferenced.

Take keys a and b, where b carries the comma and a carries nothing. In the order a, b the plain builder appends the text of a, then the comma from b, then b. Swap them to b, a and the present lines append b, look ahead to a, and throw a NullReferenceException. With the new lines that step appends a literal comma and goes on to a, so the swapped list reads b, comma, a. The comma that b carries is ignored in front, as it should be, because the first key's TokenBefore is never consulted.

Iterate has the same lookahead but fails more quietly. Its summary says any exception is caught there, so a missing separator raises nothing to the caller. The walk simply ends after the key before the gap, and the remaining keys, _stRparen and the _stDisAllow part are never visited. A visitor collecting information would report an incomplete clause with no sign of trouble, which I consider worse than the exception from the text builders.

The second weakness belongs to Iterate alone. It computes its stopping index once, from the count at the start, and then reads the live list by index while visitor code runs between the reads. Suppose the keys are a, b and c, and the visitor removes a while visiting it. The list is now b, c, the loop is still at index 0, and the lookahead at index 1 finds c, so the separator of c is visited. Index 1 then yields c, and b has been skipped. At index 2 there is no key left, and whether the list raises or hands back null, the visit of that entry fails and the walk ends before the closing parenthesis.

A single key shows it even more plainly. Once it is removed the count is 0, so the comparison of 0 with -1 says another key follows, and the loop reaches for index 1 of an empty list. Again the rest of the clause is lost.

For the walk I copy the keys into an array before visiting the first of them and run over that array. In the example above the visit order becomes a, the separator of b, b, the separator of c, c, and then _stRparen, whatever the visitor does to the list meanwhile. I prefer this to re-reading the count on every pass: that would avoid running off the end, but removing the current key would still shift its neighbour into the slot just finished, and the neighbour would be skipped.

The copy has two consequences worth stating. A key inserted during the walk is not visited in that walk, and a later key removed by an earlier visit is still visited, because it was present when the walk reached the list. Today the outcome depends on where the change lands: inserting a key after the current one means the new key is visited and the last one is not. A fixed set is easier to rely on, and the summary should say so. The separator is still read from the key at the moment it is needed, so a visitor that assigns TokenBefore to a later key is respected.

Where a key has no separator token, the walk visits none. I could create a comma token and attach it to the key, but then producing text or walking the tree would modify the tree, and a made-up token would need a position in the source that it does not have. The comma therefore exists only in the text. The two texts get it from one private constant, so they cannot drift apart.

I also considered renormalising the separators whenever the list changes. The list is a public field of a general list type, so this class has no point at which it learns of a change. Handling the gap at the moment of reading is the only place it can be done reliably from here.

For a list as the parser leaves it, nothing should differ. Every later key that has its TokenBefore still contributes that token's own text, in the same position, before the next PPAddLinebreak call. The walk visits the same nodes and tokens in the same order. An empty list still visits nothing between the parentheses. The parser actions that create the node and fill in _stDisAllow need no change, since no existing field changes its name or type.

Tests should pin down both sides. A parsed clause with three keys should give the same text and visit order as before. Swapping the first two keys should give a comma between them in AsText and AsPrettyText, and a walk that still reaches _stRparen and _stOverflow. A visitor that removes each key as it is visited should see all three, and the same visitor on a single-key clause should also reach the closing parenthesis. A visitor that inserts a key should see only the keys that were there at the start.

@@ -4,7 +4,8 @@
  * _stKey/_stSequence form with a parenthesised list of TLz_Db2SequenceKeySpec entries in _ndSk,
  * optionally followed by the _stDisAllow/_stOverflow pair. GetAsText, GetAsPrettyText and Iterate
  * make the same choice and keep the same token order. Between list entries they use the
- * TokenBefore of the following entry.
+ * TokenBefore of the following entry. If that entry has none, as when the first entry was moved
+ * back in the list, both texts get a comma and Iterate visits no separator there.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 		public TSourceToken _stOverflow;
 		public TLz_List _ndSk;
 		public TLz_ValueClause _ndVr;
+
+		// Written between two sequence entries when the second one has no TokenBefore.
+		private const string DefaultKeySeparator = ",";
+
 		protected internal override string GetAsText()
 		{
 			string ret = _stOrganize.AsText;
@@ -61,7 +66,7 @@
 					// last is Count - 1, and stop is raised by one so the do-while exits after
 					// index last. An empty list gives last = -1, skips the loop and leaves ttext
 					// empty. For three entries, i takes 0, 1 and 2, and the TokenBefore of entries
-					// 1 and 2 is written after entries 0 and 1.
+					// 1 and 2, or a comma where it is not set, is written after entries 0 and 1.
 					int last = this._ndSk.Count() - 1;
 					int i = 0;
 					int step = 1;
@@ -77,7 +82,15 @@
 							ttext = lzbasetype.PPAddLinebreak(ttext) + onekey.AsText;
 							if (i != this._ndSk.Count() - 1)
 							{
-								ttext = ttext + ((this._ndSk[+1 + i] as TLz_Db2SequenceKeySpec).TokenBefore).AsText;
+								TLz_Db2SequenceKeySpec nextkey = this._ndSk[+1 + i] as TLz_Db2SequenceKeySpec;
+								if (nextkey.TokenBefore != null)
+								{
+									ttext = ttext + nextkey.TokenBefore.AsText;
+								}
+								else
+								{
+									ttext = ttext + DefaultKeySeparator;
+								}
 							}
 							i += step;
 						} while (!(i == stop));
@@ -133,7 +146,15 @@
 						ttext = lzbasetype.PPAddLinebreak(ttext) + onekey.AsPrettyText;
 						if (i != this._ndSk.Count() - 1)
 						{
-							ttext = ttext + ((this._ndSk[+1 + i] as TLz_Db2SequenceKeySpec).TokenBefore).AsPrettyText;
+							TLz_Db2SequenceKeySpec nextkey = this._ndSk[+1 + i] as TLz_Db2SequenceKeySpec;
+							if (nextkey.TokenBefore != null)
+							{
+								ttext = ttext + nextkey.TokenBefore.AsPrettyText;
+							}
+							else
+							{
+								ttext = ttext + DefaultKeySeparator;
+							}
 						}
 						i += step;
 					} while (!(i == stop));
@@ -167,8 +188,10 @@
 
 		/// <summary>
 		/// Visits nodes and tokens in the order GetAsText writes them, including each TokenBefore
-		/// between sequence entries. Depth is restored in the finally, and any exception is caught
-		/// here.
+		/// between sequence entries. A comma that GetAsText supplies for an entry without a
+		/// TokenBefore has no token and is not visited. The sequence entries visited are those in
+		/// _ndSk when the walk reaches the list, even if the visitor adds or removes entries
+		/// meanwhile. Depth is restored in the finally, and any exception is caught here.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -198,24 +221,22 @@
 							_stSequence.Iterate(pVisitor);
 							_stLparen.Iterate(pVisitor);
 
-							int last = this._ndSk.Count() - 1;
-							int i = 0;
-							int step = 1;
-							int stop = last;
-							if (stop >= i)
-							{
-								stop += 1;
-								do
+							// The entries are copied before the first one is visited, because the
+							// visitor may change _ndSk during the walk.
+							TLz_Db2SequenceKeySpec[] keys = new TLz_Db2SequenceKeySpec[this._ndSk.Count()];
+							for (int k = 0; k < keys.Length; k++)
+							{
+								keys[k] = this._ndSk[k] as TLz_Db2SequenceKeySpec;
+							}
+
+							for (int i = 0; i < keys.Length; i++)
+							{
+								// The TokenBefore of the first entry is not a separator.
+								if (i > 0 && keys[i].TokenBefore != null)
 								{
-									TLz_Db2SequenceKeySpec onekey = this._ndSk[i] as TLz_Db2SequenceKeySpec;
-									onekey.Iterate(pVisitor);
-
-									if (i != this._ndSk.Count() - 1)
-									{
-										(this._ndSk[+1 + i] as TLz_Db2SequenceKeySpec).TokenBefore.Iterate(pVisitor);
-									}
-									i += step;
-								} while (!(i == stop));
+									keys[i].TokenBefore.Iterate(pVisitor);
+								}
+								keys[i].Iterate(pVisitor);
 							}
 
 							_stRparen.Iterate(pVisitor);
